When the delete operation gets a blank selector, it goes ahead without any filter, so a script whose selector variable turns out empty can wipe a whole collection. The operation's input listing does not mention `selector` at all, so authors get no warning.

Let scripts opt in to a safeguard with a `requireselector` input, off by default. When it is true, a selector that is blank or just an empty document must fail with a clear error before anything is sent. List both inputs in the operation's info and log the new one with the others. Scripts that don't set it must delete exactly as they do today.

The selector is resolved in a single expression: if `NxJ.U(_selector)` holds, the document becomes `NxC.n`, otherwise the text goes through `NxC.p`. `NxC.n` is probably the empty document, which in MongoDB matches everything. A blank selector is therefore a valid request to delete without a filter, and nothing separates an author who means that from one whose variable came out empty. The info text makes it worse: it describes `singleremove` in terms of matching documents but never lists the input that decides what matches.

I can't simply reject blank selectors. Clearing a collection by leaving the selector out works today, and some scripts probably depend on it. The safeguard therefore has to be opt-in, read with `NxJ.F(param, "requireselector", false)` in the same way as `singleremove`. With the flag absent, the new condition stops at its first operand and the existing expression receives the same text as before. The only difference such a script can see is one extra log entry, `requireselector: False`, and two more inputs in the info.

Testing only `NxJ.U` would leave an obvious hole. The text `{}` is not blank, yet it carries no condition and has the same effect, and a template that builds its selector from optional parts can easily produce it. So the check treats empty text, pure white space and a pair of braces with only white space between them alike. I do this on the text and not on the parsed `NxC`, because I would otherwise need a way to count the document's members, and nothing in this code already does that. The text check is deliberately narrow: it doesn't try to spot filters that happen to match everything, such as a condition that is always true. That would be guesswork, and the input's description promises only the empty cases.

Two inputs show the effect. With `selector` set to `{ }` and `requireselector` true, today's code ignores the flag and hands `{ }` to `NxC.p`, so the delete proceeds unfiltered. Under the new code the trimmed text has length 3, its first and last characters are braces, and the single space between them trims to nothing, so the operation throws. With `{"status":"old"}` and the flag on, the text between the braces is not empty, the check returns false, and the selector is parsed as it is now. A lone `{` has length 1 and also returns false. That guard matters, because taking the inside of a one-character string would ask for a negative length. The malformed text then reaches `NxC.p`, which probably raises the `NaQ` that is reported as `InvalidSelector`.

For the failure itself I don't want to reuse `InvalidSelector`. That message is meant for badly formed text, whereas here the selector is well formed and merely refused. The `h` route also starts from a caught `NaQ`, and in this case there isn't one. An `ArgumentException` whose message names `requireselector` tells the author which setting stopped the delete. How the host presents a standard exception, compared with one reported through `h`, still has to be checked.

The refusal belongs just ahead of the selector conversion, after the inputs are logged. The log then still shows the selector and flag that led to the refusal, while the connection and the delete come later and are never reached. It applies whether or not `singleremove` is set, since removing one arbitrary document is no better than an accident. The class summary needs to describe this new way out.

Tests should pin down that a blank selector without the flag still sends a delete, and that with the flag empty text, spaces, `{}` and `{ }` all throw with no delete sent. They should also show that a real condition passes with the flag on, that `{` still gives the invalid selector error, and that the info lists `selector` and `requireselector` next to `singleremove`.

@@ -1,20 +1,44 @@
+using System;
 using Ugml;
 
 namespace dgp150N
 {
 	/// <summary>
 	/// Deletes documents matching a selector. cq returns the rsb:info XML listing its inputs. Yb
-	/// reads database, authdatabase, mongodbcatalog, collection, singleremove and selector from the
-	/// NaF parameters and logs them. It then turns the selector text into an NxC document and sends
-	/// a delete through a MessageQueue on the connection from s(param). The singleremove flag
+	/// reads database, authdatabase, mongodbcatalog, collection, singleremove, selector and
+	/// requireselector from the NaF parameters and logs them. If requireselector is true and the
+	/// selector has no conditions, it throws an ArgumentException before asking for a connection.
+	/// Otherwise it turns the selector text into an NxC document and sends a delete through a
+	/// MessageQueue on the connection from s(param). The singleremove flag
 	/// travels as the upper-cased SINGLEREMOVE option, which MessageQueue.Delete hands to NBv.d.
 	/// </summary>
 	internal class DeleteOperation: NxJ, CW
 	{
 		public string cq()
 		{
-			string StringResult = "<rsb:info desc='Executes a delete against the database.'>" + "<input name='server' desc='The server address' required='true' default='127.0.0.1' />" + "<input name='port' desc='The server port' default='27017' />" + "<input name='timeout' desc='TBD.' default='30' />" + "<input name='user' desc='The username for authentication' />" + "<input name='password' desc='The password for authentication' />" + "<input name='database' desc='The database name' required='true' />" + "<input name='collection' desc='The collection name.' required='true' />" + NxJ.J("Delete", "") + "<input name='singleremove' desc='If set \"true\", the database will remove only the first matching document in the collection. Otherwise all matching documents will be removed' default='false' />" + NxJ.x("Delete") + "</rsb:info>";
+			string StringResult = "<rsb:info desc='Executes a delete against the database.'>" + "<input name='server' desc='The server address' required='true' default='127.0.0.1' />" + "<input name='port' desc='The server port' default='27017' />" + "<input name='timeout' desc='TBD.' default='30' />" + "<input name='user' desc='The username for authentication' />" + "<input name='password' desc='The password for authentication' />" + "<input name='database' desc='The database name' required='true' />" + "<input name='collection' desc='The collection name.' required='true' />" + NxJ.J("Delete", "") + "<input name='selector' desc='The query that selects the documents to delete. If it is empty, every document in the collection matches.' />" + "<input name='singleremove' desc='If set \"true\", the database will remove only the first matching document in the collection. Otherwise all matching documents will be removed' default='false' />" + "<input name='requireselector' desc='If set \"true\", the delete is refused when the selector is blank or an empty document.' default='false' />" + NxJ.x("Delete") + "</rsb:info>";
 			return StringResult;
+		}
+
+		// True when the selector text sets no condition: it is empty, only white space, or an
+		// empty document such as "{ }". Any other text is left for NxC.p to judge.
+		private static bool HasNoConditions(string selector)
+		{
+			if (NxJ.U(selector))
+			{
+				return true;
+			}
+
+			string _text = selector.Trim();
+			if (_text.Length == 0)
+			{
+				return true;
+			}
+			if (_text.Length < 2 || _text[0] != '{' || _text[_text.Length - 1] != '}')
+			{
+				return false;
+			}
+			return _text.Substring(1, _text.Length - 2).Trim().Length == 0;
 		}
 
 		public void Yb(NaF param)
@@ -28,17 +52,26 @@
 
 			bool _singleRemove = NxJ.F(param, "singleremove", false);
 			string _selector = param.gK("selector");
+			bool _requireSelector = NxJ.F(param, "requireselector", false);
 
 			this.r("operation: deleterecord");
 			this.r("database: " + _dbName);
 			this.r("collection: " + _collection);
 			this.r("singleremove: " + _singleRemove);
 			this.r("selector: " + _selector);
+			this.r("requireselector: " + _requireSelector);
 			this.y();
 
 			NxC _selectorDoc = null;
 			try
 			{
+				// With requireselector on, a selector without conditions is refused before any
+				// connection is opened.
+				if (_requireSelector && HasNoConditions(_selector))
+				{
+					throw new ArgumentException("The selector has no conditions and requireselector is true, so nothing was deleted.");
+				}
+
 				// A NaQ raised while building the selector is reported through h with
 				// InvalidSelector, the message for a badly formed selector.
 				_selectorDoc = NxJ.U(_selector) ? NxC.n : NxC.p(_selector);
